Taking a trait out of the template by mistake cannot be reversed cleanly. Ticking it again puts it last, so its place is lost, and the only other way out is to drop every pending change. I want the map traits logic to take back the most recent add or remove, one step at a time, restoring the trait's shown state and position, and to say whether anything can be taken back. Applying, clearing the lists or deleting a trait ends that possibility. Dirty stays set afterwards. Existing add and remove results must not change.

Removing a trait today changes very little. RemoveTraitFromTemplate sets InTemplate and Visible to false on the entry and lowers _traitsInTemplate by one. The entry stays in the list and its SortOrder is not touched; the comment there says ApplyChanges gives it 0 later. So right after a mistaken removal the old position still exists in memory, but the class offers no call that puts the trait back where it was.

The natural repair is to tick the trait again, and that is where the position goes. The comment in AddTraitToTemplate says an added trait sorts last: with 3 traits in the template it gets SortOrder 4. That is right for a trait that is really new to the template, and callers should keep getting it. It is wrong for somebody who only wants to reverse a slip, because nothing in the call tells the two intentions apart.

Take three shown traits with orders 1, 2 and 3. Removing index 0 leaves that trait with order 1, both flags false and the count at 2. Adding it again gives it order 4, so the sort in ApplyChanges sees 2, 3 and 4 and the trait that was first is now last. With an undo in place of the second add, the trait gets both flags back as true, its order is 1 and the count is 3, so the sort sees 1, 2 and 3 in the old sequence.

An add needs the same treatment in the other direction. A map trait outside the template with SortOrder 0 becomes shown with order 4 in that same template of three. Removing it again clears the flags but leaves the 4 behind until changes are applied. Undo returns it to both flags false and order 0, which is the state it really had before the call.

I could make AddTraitToTemplate reuse the old SortOrder whenever it finds one. That would change what existing callers get, and the mobile control already calls both methods by row index. It would also guess at intent, since somebody may remove and re-add a trait precisely to move it to the end. A separate UndoLastTemplateChange leaves both existing meanings alone and makes the wish explicit.

Clearing the lists is another way back, but a coarse one. ClearLists resets Dirty and empties the whole list, so one slip after ten good choices costs all ten. A step-by-step history is more useful, and a stack fits it directly: each add or remove pushes the state from just before it, and undo pops the newest. Unwinding in reverse order means every recorded state is put back in the situation it was taken from.

Each step holds the entry itself and not its index. ApplyChanges sorts the list, and the control also reads entries by an insert index, so rows probably move while the screen is open. An index could then point at a different trait, while the object reference keeps naming the right one. The step also carries InTemplate, Visible, SortOrder and _traitsInTemplate. I fetch the entry before reading the count, because the list property may build the list on first use and the count should be the one that belongs to it.

The history must end whenever its values stop being valid. ApplyChanges renumbers the shown traits to close gaps, so an order recorded earlier could collide with a new one; I clear the steps at the start of the dirty branch, before any renumbering, so a failure halfway through cannot leave stale steps. ClearLists drops them as well, because the entries they refer to are leaving the list.

Deletion is the less obvious case. DeleteTraitFromMap lowers _traitsInTemplate and then goes to the database, so the counts held in older steps no longer fit, and a step might even refer to the deleted trait. I could purge only that trait's steps and adjust the remaining counts, but that is much bookkeeping for a rare sequence. Clearing the whole history at that point is easy to explain: a deletion is final, and undo starts afresh after it.

I leave Dirty alone on undo. Putting back the earlier value looks tidy, but Dirty has a public setter role in the class and other pending changes may depend on it, so resetting it could make ApplyChanges skip work that still has to be written. The cost is that a screen may still regard the list as changed after everything is undone, which is the harmless side to err on. With an empty history the method returns null and touches nothing; otherwise it returns the restored trait so a screen can find its row. CanUndoTemplateChange tells a screen whether to offer the action.

A negative index still sets Dirty and does nothing else, so no step is recorded for it. An index past the end still fails in the list indexer, now inside the recording helper and before anything is pushed. One thing has to be checked when the control takes this up: if its grid writes the tick into the entry before calling add or remove, the recorded flags would already be the new ones, so the call has to come first.

A test should remove the first of three shown traits, undo, and check both flags and SortOrder 1, then apply and see the original sequence. A second should add an outside trait and then remove another, undo twice, and find both entries as they began, with the undo property true after the first call and false after the second. Further cases should show that applying, clearing and deleting each empty the history, that undo then returns null, and that Dirty is still true after an undo.

@@ -20,7 +20,13 @@
     public class MapTraitsLogic
     {
 
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// State before each add or remove call that can still be taken back, newest on top.
+        /// Applying, clearing the lists and deleting a trait all empty it.
+        /// </summary>
+        private readonly Stack<TemplateStep> _templateSteps = new Stack<TemplateStep>();
 
         /// <summary>
         /// Sort order written for every trait that ApplyChanges finds outside the template or
@@ -45,7 +51,15 @@
         }
 
         #endregion Constructors
-        #region Properties (3) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// True while UndoLastTemplateChange has an add or remove call to take back.
+        /// </summary>
+        public bool CanUndoTemplateChange
+        {
+            get { return _templateSteps.Count > 0; }
+        }
 
         public List<MapTraitTemplateInfo> AllTraitsInTemplateAndMap
         {
@@ -86,6 +100,7 @@
             if (index >= 0)
             {
                
+                RecordTemplateStep(index);
                 AllTraitsInTemplateAndMap[index].InTemplate = true;
                 AllTraitsInTemplateAndMap[index].Visible = true;
                 // The added trait sorts last: with 3 traits in the template it gets SortOrder 4, and
@@ -98,6 +113,9 @@
         {
             if (Dirty)
             {
+                // Traits are renumbered below, so the sort orders kept for undo no longer fit.
+                _templateSteps.Clear();
+
                 // Hidden and removed traits carry SortOrder 0 and sort first; the loop below then
                 // closes the gaps among shown traits, so orders 0, 2, 5 and 6 become 0, 1, 2 and 3
                 // when the first is hidden.
@@ -147,6 +165,7 @@
         public void ClearLists()
         {
             Dirty = false;
+            _templateSteps.Clear();
             if (_allTraitsInTemplateAndMap != null)
             {
                 _allTraitsInTemplateAndMap.Clear();
@@ -201,6 +220,10 @@
 
             --_traitsInTemplate;
 
+            // A deletion is final and changes the count that earlier steps hold, so none of them
+            // can be taken back after it.
+            _templateSteps.Clear();
+
             // The template record is deleted only for a trait in the template. A missing record is
             // logged and ignored; any other DatabaseException is logged with its details and
             // rethrown to the caller.
@@ -234,6 +257,7 @@
             Dirty = true;
             if (index >= 0)
             {
+                RecordTemplateStep(index);
                 // Only the flags change here; ApplyChanges later gives this trait SortOrder 0 and
                 // updates its stored template record.
                 AllTraitsInTemplateAndMap[index].InTemplate = false;
@@ -242,7 +266,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes back the most recent add or remove call and gives its trait the flags and sort
+        /// order it had before. Returns that trait, or null when there is nothing to take back.
+        /// </summary>
+        public MapTraitTemplateInfo UndoLastTemplateChange()
+        {
+            if (!CanUndoTemplateChange)
+            {
+                return null;
+            }
+
+            // Dirty is left as it is, because other changes may still be waiting for ApplyChanges.
+            TemplateStep step = _templateSteps.Pop();
+            step.Trait.InTemplate = step.InTemplate;
+            step.Trait.Visible = step.Visible;
+            step.Trait.SortOrder = step.SortOrder;
+            _traitsInTemplate = step.TraitsInTemplate;
+            return step.Trait;
+        }
+
+        private void RecordTemplateStep(int index)
+        {
+            // The entry is fetched first, since that may build the list and set the count. The step
+            // keeps the entry and not its index, which may change when the list is reordered.
+            MapTraitTemplateInfo trait = AllTraitsInTemplateAndMap[index];
+            _templateSteps.Push(new TemplateStep
+            {
+                Trait = trait,
+                InTemplate = trait.InTemplate,
+                Visible = trait.Visible,
+                SortOrder = trait.SortOrder,
+                TraitsInTemplate = _traitsInTemplate
+            });
+        }
         #endregion Methods
+        #region Nested Classes (1)
+
+        private class TemplateStep
+        {
+            public MapTraitTemplateInfo Trait { get; set; }
+            public bool InTemplate { get; set; }
+            public bool Visible { get; set; }
+            public int SortOrder { get; set; }
+            public int TraitsInTemplate { get; set; }
+        }
+
+        #endregion Nested Classes
     }
 
 
